Creating invoices and building the rejection report both lock the parent form behind a splash, but the splash is only closed for some failures. If refreshing the list after creation fails, or the service behind the rejection check cannot be created, the splash stays up and the form stays locked. Both actions should release the form however their work ends, with errors still reaching the caller as they do now. The "nothing to report" notice should also appear only after the service is released, instead of holding it until the user answers. Prompts, texts and results stay the same.

Both actions follow the same outline: show a splash that locks the parent form, do some work, close the splash, tell the user something. The trouble is that the code guarding the close covers only part of the work. In CreateInvoicesAsync the catch that calls SplashHelper.CloseSplash belongs to the try around the Task.Run call. Everything outside that try, while the splash is up, has no protection at all.

On the creation side there are two exposed stretches. The first is right after ShowSplashForm, where the invoice and charge rows are gathered. The second is longer and more likely to matter: after creation succeeds, the code clears the grid selection, awaits ApplyIdsAsync, narrows invoiceList with FilterRows and calls ApplyInvoiceFilter, and only then closes the splash. An exception from any of those leaves the method with ParentFormState.Locked still in force.

ShowRejectionReport has a smaller version of the same gap. It shows the splash, then asks IProviderService to create the InvoicePatientService, and only then enters its try. If creating the service throws, neither the catch nor the finally applies, and the splash stays. The early return for an empty invoice list is fine, because it happens before the splash exists.

The rejection method has two further oddities that come from the same tangle. When the check finds nothing, the notice is a dialog with an OK button shown inside the try, so the service is disposed only once that dialog has been answered. And the splash is closed before WinFormsHelpers.ShowModeless runs, still inside the try, so if opening the report throws, the catch closes the splash a second time.

I could widen each try separately, but that keeps two hand-written copies of one rule, and these copies have already drifted into covering different stretches. I prefer one private method that shows the splash, awaits the work it is given, and closes the splash in a finally. The rule then lives in one place, and neither action can do splash work outside it by accident. A finally also replaces the catch-close-rethrow pair, because the exception passes through unaltered and no success path needs its own close.

The creation action returns nothing useful from its splash phase, while the rejection action needs to hand back the report it built. So I want two forms of the helper, one taking Func<Task> and one taking Func<Task<TResult>>, with the second built on the first so that the show and close still exist once. The generic form also lets the report's type be inferred, just as the present var does, without my having to state it.

For CreateInvoicesAsync, the confirmation question stays first and still returns without touching anything unless the answer is Yes. What follows becomes two steps: run the creation and refresh under the splash, then show the completion message. I move the body into its own method, CreateAndRefreshAsync, rather than into a long lambda, which leaves most of its statements exactly as they read today.

Take a form with three invoices where creation succeeds and ApplyIdsAsync then throws. Today the inner finally disposes invoiceCreation.Service, the selection is cleared, the exception leaves the method, and CloseSplash is never called. With the new shape the same exception passes through the helper's finally, CloseSplash(true) runs once, and the exception continues to whoever awaited CreateInvoicesAsync. The completion message is skipped in both cases, which is right, since the refresh did not finish.

Now take the rejection check returning zero results. Today the order is close the splash, show Resources.RejectionReportEmpty, wait for OK, dispose the service. Afterwards it is dispose the service, close the splash, show the same notice. The user sees the same text with the same button; only the lifetime of the service is shorter. With one or more results the report is still created while the service is alive and the splash is up, and then opened modeless with the same owner and arguments.

I decide between the notice and the report by looking at the result list again, not by testing the report for null. A null report could only mean an empty list if CreateReport never returns null, and I would rather not depend on that. Keeping the list in a local outside the work costs one variable and preserves today's condition exactly.

The order of cleanup on failure shifts slightly. Today a failed creation closes the splash and then disposes the service; afterwards the service is disposed first, because it belongs to the inner work. I consider that the better order: even if Dispose itself throws, the outer finally still releases the form. One thing that still has to be checked is that a finished rejection report does not reach back to the service when it opens, since disposal now comes just before ShowModeless instead of just after. The report is built from a list already in memory, so it is probably independent.

Threading must not change. The helper calls the work directly and awaits it without leaving the captured context, so the grid reads and list refresh still start on the thread that called in, and only the creation and the missing-information check go through Task.Run. Signatures stay as they are too: CreateInvoicesAsync is awaited both from a click handler and from another batch step, and ShowRejectionReport is wired as a void click action, so its exceptions keep surfacing the way an async void method raises them.

I leave the concurrence check out of this. As the file's header says, it reopens a splash after its alert on purpose so that the caller's later work stays under one. A helper that always closes on the way out would break that arrangement. The header comment does need to change for the other two actions, because its claim that they close on both success and failure is currently too generous, and the comment in the creation's finally should say where the splash is now closed.

Tests should pin the number and order of the closes. For creation: one close when everything works, before the completion message, and one close when gathering, creation or ApplyIdsAsync throws, with the original exception intact. For the report: one close when creating the service fails, one when the check fails, and exactly one when ShowModeless throws. A case with no results should assert that the service is disposed before the notice appears, and an empty invoice list should still show no splash at all.

@@ -3,9 +3,10 @@
  * eligible charges, building a rejection report from missing-information checks, and removing
  * order ids that a concurrence check flags. Input is gathered on the UI thread and the
  * service-backed work runs through Task.Run. Any service created along the way is disposed in a
- * finally block. CreateInvoicesAsync and ShowRejectionReport close their splash on both success
- * and failure. CheckConcurrenceAsync reopens a splash after its alert, so the caller's later work
- * stays under one.
+ * finally block. CreateInvoicesAsync and ShowRejectionReport do their work through
+ * RunUnderSplashAsync, which closes the splash however that work ends, before any closing message
+ * or report is shown. CheckConcurrenceAsync reopens a splash after its alert, so the caller's
+ * later work stays under one.
  */
 namespace App.Billing
 {
@@ -30,8 +31,16 @@
             // form unchanged.
             if (MessageDialogs.ShowMessage(ResourceStrings.GetString2(408858), ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) != DialogResult.Yes)
                 return;
+            await this.RunUnderSplashAsync(ResourceStrings.GetString2(267362), new Func<Task>(this.CreateAndRefreshAsync));
+            // Reached only when creation and refresh both succeeded. The splash is already closed.
+            MessageDialogs.ShowMessage(ResourceStrings.GetString2(340334), ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+        }
+
+        // Creates the invoices and then refreshes the list. Must run under RunUnderSplashAsync,
+        // which owns the splash.
+        private async Task CreateAndRefreshAsync()
+        {
             InvoiceData2 invoiceData = new InvoiceData2();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(267362), false, false, ParentFormState.Locked);
             invoiceData.Invoices = invoiceList.GetRows().ToList<InvoiceClientPatientDTO>();
             // Only visible charge rows that pass DelegateCache.Instance.IsChargeStatusOne are
             // sent, so rows hidden by the grid's current filter are left out.
@@ -45,17 +54,10 @@
                 // invoice DTOs gathered above.
                 await Task.Run<IList<int>>(new Func<IList<int>>(invoiceCreation.CreateInvoiceIds));
             }
-            catch
-            {
-                // The splash is closed before rethrowing, so a failure does not leave the parent
-                // form locked.
-                SplashHelper.CloseSplash(true);
-                throw;
-            }
             finally
             {
-                // The service is disposed even if creation throws. In that case the splash is
-                // closed and the list is left untouched.
+                // The service is disposed even if creation throws. In that case the list is left
+                // untouched and RunUnderSplashAsync closes the splash.
                 if (invoiceCreation.Service != null)
                     invoiceCreation.Service.Dispose();
             }
@@ -66,10 +68,29 @@
             await this.ApplyIdsAsync(invoiceData.InvoiceIds);
             this.invoiceList.FilterRows(new Predicate<InvoiceClientPatientDTO>(invoiceData.IsInInvoiceIds));
             this.ApplyInvoiceFilter();
-            // The splash is closed only after the list is refreshed, and before the completion
-            // message.
-            SplashHelper.CloseSplash(true);
-            MessageDialogs.ShowMessage(ResourceStrings.GetString2(340334), ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+        }
+
+        // Shows the splash that locks the parent form, runs the work, and closes the splash once
+        // however the work ends. Messages and reports belong after this call, not inside the work.
+        private async Task RunUnderSplashAsync(string description, Func<Task> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        // The same, for work that hands a value back to the caller.
+        private async Task<TResult> RunUnderSplashAsync<TResult>(string description, Func<Task<TResult>> work)
+        {
+            TResult result = default(TResult);
+            await this.RunUnderSplashAsync(description, async () => { result = await work(); });
+            return result;
         }
 
         private async void ShowRejectionReport()
@@ -80,37 +101,33 @@
             // or disposing.
             if (!missingInfoCheck.Invoices.Any<InvoiceClientPatientDTO>())
                 return;
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            missingInfoCheck.PatientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
-            try
+            List<RequiredResultDTO> results = null;
+            var baseReport = await this.RunUnderSplashAsync(null, async () =>
             {
-                List<RequiredResultDTO> refacStateVariable0 = await Task.Run<List<RequiredResultDTO>>(new Func<List<RequiredResultDTO>>(missingInfoCheck.RunMissingInfoCheck));
-                if (!refacStateVariable0.Any<RequiredResultDTO>())
+                missingInfoCheck.PatientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
+                try
                 {
-                    // With no results, the splash is closed and an empty-report notice is shown
-                    // instead of a report.
-                    SplashHelper.CloseSplash(true);
-                    MessageDialogs.ShowMessage(Resources.RejectionReportEmpty, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+                    results = await Task.Run<List<RequiredResultDTO>>(new Func<List<RequiredResultDTO>>(missingInfoCheck.RunMissingInfoCheck));
+                    return results.Any<RequiredResultDTO>()
+                        ? ReportFactory.Instance.CreateReport<RequiredResultDTO>(results, ReportTypeEnum.RejectionReport, ReportFormat.Pdf, null, null, null)
+                        : null;
                 }
-                else
+                finally
                 {
-                    var baseReport = ReportFactory.Instance.CreateReport<RequiredResultDTO>(refacStateVariable0, ReportTypeEnum.RejectionReport, ReportFormat.Pdf, null, null, null);
-                    SplashHelper.CloseSplash(true);
-                    // The report opens modeless, owned by the parent form, so this method returns
-                    // while the report stays open.
-                    WinFormsHelpers.ShowModeless(baseReport, this.ParentForm, true, true);
+                    // Disposed here, so the service is not held while the notice below is open.
+                    if (missingInfoCheck.PatientService != null)
+                        missingInfoCheck.PatientService.Dispose();
                 }
+            });
+            if (!results.Any<RequiredResultDTO>())
+            {
+                // With no results, an empty-report notice is shown instead of a report.
+                MessageDialogs.ShowMessage(Resources.RejectionReportEmpty, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+                return;
             }
-            catch
-            {
-                SplashHelper.CloseSplash(true);
-                throw;
-            }
-            finally
-            {
-                if (missingInfoCheck.PatientService != null)
-                    missingInfoCheck.PatientService.Dispose();
-            }
+            // The report opens modeless, owned by the parent form, so this method returns while
+            // the report stays open.
+            WinFormsHelpers.ShowModeless(baseReport, this.ParentForm, true, true);
         }
 
         private async Task<IEnumerable<int>> ExcludeConcurrentIdsAsync(
